The AI save/load list is awkward to use and risky to load from. Rows show the whole Saves/AI path and come in whatever order the file system returns, so a recent save is hard to pick out. List the most recently written file first, with each row showing just the file name and how old it is, and have the load and delete confirmations give the name and write time. Loading a file that is missing or unreadable must leave the current AI settings alone. A failed load or delete should tell the player, not just fail silently.

The save/load panel is meant to let a player pick one AI setup out of several, and at present it gives little help with that choice. Each refresh takes the array from Directory.GetFiles on Saves/AI/, walks it in order, and writes fd.FileName straight into the row's text. That value is the path as the listing returned it, so every row begins with the same folder prefix and only then gets to the part that differs.

The order is no better. Directory.GetFiles makes no promise about sorting, and the existing comment says plainly that rows appear in the order it returns them. The save a player made a minute ago may sit anywhere. For saved settings the natural question is which one is the latest, so I want write time to drive the order and to appear on the row.

Take two example files: alpha.txt written three hours and twenty minutes ago, and zeta.txt written five minutes ago. If the listing returns alpha first, today the row at offset 0 reads Saves/AI/alpha.txt and the row at -60 reads Saves/AI/zeta.txt. With my approach zeta.txt (5m ago) sits at 0 and alpha.txt (3h ago) at -60. The spacing of 60 units per row stays as it is.

The more serious weakness is in the load confirmation. Its callback first sends ClearAllAIData to the master client and only then calls PLAIIO.ReadFromAIFile. If the read throws, because the file has been removed or holds something unreadable, the clear has already been requested and nothing replaces what it wiped. The player asked to swap one setup for another and could end up with neither.

The cure is to read first and hold the result in a local, then send the clear, then assign PLGlobal.Instance.LoadedAIData. I keep the clear ahead of the assignment on purpose. When the local player is the master client, the RPC probably runs locally at once, and assigning before it could let the clear wipe the data just loaded. Only the read moves; the order of the other two steps is the one that exists now.

A missing file deserves its own check, because it is the easiest failure to hit: the confirmation can stay open while the file is deleted by something else. File.Exists settles that before anything is attempted and allows a precise message. Other failures land in a catch that logs, as the delete handler already does, and sets TimedErrorMsg. I should still check how ReadFromAIFile reports a malformed file; if it swallows the error and returns an empty result, this ordering cannot detect it.

Deleting has a similar gap in feedback. Its catch only writes to the debug log, so a locked file leaves the row in place with no explanation. I keep the log text unchanged and add a message for the player next to it. File.Delete does not throw for a file that is already gone from an existing folder, so that case stays quiet, which is right: the outcome the player wanted already holds.

For the sort I gather each path together with its UTC write time once per refresh, then compare those stored values. Reading times inside the comparison would mean more disk calls, and the comparison could contradict itself if a file were rewritten partway through. Equal times fall back to an ordinal comparison of the paths. List.Sort is not stable, so without that tie-break two files copied in the same instant could be ordered arbitrarily.

I keep the full path as the identity of a row. GetFileDisplayForFileName matches on it, and the load and delete handlers hand it to file calls, so shortening fd.FileName itself would break both. Only the visible text goes through Path.GetFileName. I leave the extension on, because foo.a and foo.b could sit side by side and would otherwise look identical; within a single folder the complete file name is already unique.

A compact age suits the row better than a full date. The row prefab's label width is something I still have to check, but dropping the nine characters of Saves/AI/ roughly pays for a suffix such as (3h ago). The exact moment belongs in the confirmation, where there is a full sentence to hold it and where it matters most before overwriting or deleting. There I use local time, since that is what the player's clock shows.

The age boundaries need care. Anything under one minute reads as just now, which also covers a write time slightly in the future when a clock has been turned back, because a negative span is below one minute too. Fifty-nine minutes gives 59m ago, sixty gives 1h ago, and twenty-four hours gives 1d ago. The current time is passed in, so all rows in one refresh are measured against the same instant and the function can be exercised with fixed dates.

Folder trouble is the remaining edge. The creation step catches its own exception and carries on, after which Directory.GetFiles throws if Saves/AI is still absent. That would escape UpdateAISaveLoadMenu, which the rest of the tab menu calls as part of its own update. Returning an empty list in that case leaves the panel empty instead. The comment beside the catch has to say so, as do the header and the method summary, which describe the old listing.

Row reuse carries on as before. A cached row is found by path, and its position and text are set again on every refresh, which is exactly what lets a row move when its file is rewritten and lets its age advance while the panel is open. The button delegates capture fd, not an index, so reordering cannot make a click act on a neighbouring file.

Tests should pin three things. Two files with different write times must come back newest first, and two with identical times must come back in path order. The age text should be checked at 59 seconds, 60 seconds, 60 minutes and 24 hours, and with a future time. For loading, a path that does not exist, and a reader that throws, must both leave LoadedAIData untouched, send no ClearAllAIData, and set the error message; a good file must send the clear and then assign.

@@ -5,9 +5,10 @@
  * cached in lists such as allSCDs, allPIDs, allSSTDs, allTDs, allPDs and displayedAIFileDisplays,
  * and the Get* helpers look rows up in them so one row is reused rather than rebuilt. Talent and
  * priority changes are applied through Photon RPCs to the master client, and the priority setter
- * also applies the change locally first. The AI save/load menu is refreshed by rebuilding its rows
- * from the files found in Saves/AI, and each load, delete or reset goes through a confirmation
- * menu that only opens when no other menu is active.
+ * also applies the change locally first. The AI save/load menu is refreshed by matching its rows to
+ * the files found in Saves/AI, most recently written first, each labelled with its file name and
+ * age. Each load, delete or reset goes through a confirmation menu that only opens when no other
+ * menu is active, and a load or delete that fails is reported through TimedErrorMsg.
  */
 using System;
 using System.Collections;
@@ -647,6 +648,19 @@
 		return button;
 	}
 	/// <summary>
+	/// Names an AI file inside a confirmation question: the file name without its folder, followed
+	/// by the local time it was last written. The time is left out if the file is already gone.
+	/// </summary>
+	private string GetAIFileConfirmName(string inFileName)
+	{
+		string text = "<" + Path.GetFileName(inFileName) + ">";
+		if (File.Exists(inFileName))
+		{
+			text += " (last written " + File.GetLastWriteTime(inFileName).ToString("yyyy-MM-dd HH:mm") + ")";
+		}
+		return text;
+	}
+	/// <summary>
 	/// Linear lookup of an existing file row by its full path as returned by Directory.GetFiles.
 	/// Returns null when there is no row for that path.
 	/// </summary>
@@ -669,12 +683,9 @@
 	{
 		if (PLNetworkManager.Instance.MainMenu.TimeWithoutMenuOpen > 0.5f && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0)
 		{
-			PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLConfirmActionMenu("LOAD AI FILE\n\nAre you sure you want to LOAD AI file: <" + fd.FileName + ">? This will overwrite any loaded AI settings.", delegate()
-			{
-				// Inside the confirmation callback, existing AI data is cleared on the master
-				// client first, and then the file is read into PLGlobal.Instance.LoadedAIData.
-				PLServer.Instance.photonView.RPC("ClearAllAIData", PhotonTargets.MasterClient, Array.Empty<object>());
-				PLGlobal.Instance.LoadedAIData = PLAIIO.ReadFromAIFile(fd.FileName);
+			PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLConfirmActionMenu("LOAD AI FILE\n\nAre you sure you want to LOAD AI file: " + this.GetAIFileConfirmName(fd.FileName) + "? This will overwrite any loaded AI settings.", delegate()
+			{
+				this.LoadAIFile(fd.FileName);
 			}));
 		}
 	}
@@ -682,17 +693,19 @@
 	{
 		if (PLNetworkManager.Instance.MainMenu.TimeWithoutMenuOpen > 0.5f && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0)
 		{
-			PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLConfirmActionMenu("DELETE AI FILE\n\nAre you sure you want to PERMANENTLY DELETE AI file: <" + fd.FileName + ">?", delegate()
+			PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLConfirmActionMenu("DELETE AI FILE\n\nAre you sure you want to PERMANENTLY DELETE AI file: " + this.GetAIFileConfirmName(fd.FileName) + "?", delegate()
 			{
 				try
 				{
-					// A failed delete is only logged. The row for the file disappears on the next
-					// menu refresh, once the file is no longer listed.
+					// The row for the file disappears on the next menu refresh, once the file is
+					// no longer listed. A failed delete is logged and shown to the player, and the
+					// row stays.
 					File.Delete(fd.FileName);
 				}
 				catch (Exception ex)
 				{
 					Debug.Log("OnClickDeleteAIFile EXCEPTION: " + ex.Message + ": Could not delete save file!");
+					PLTabMenu.Instance.TimedErrorMsg = PLLocalize.Localize("Can't delete AI file: ", false) + Path.GetFileName(fd.FileName);
 				}
 			}));
 		}
@@ -708,6 +721,32 @@
 			PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLSaveAIDataMenu());
 		}
 	}
+	/// <summary>
+	/// Runs once a load has been confirmed. The file is read before any AI data is cleared, so a
+	/// file that is missing or fails to read leaves the current AI settings in place and the player
+	/// is told through TimedErrorMsg.
+	/// </summary>
+	private void LoadAIFile(string inFileName)
+	{
+		if (!File.Exists(inFileName))
+		{
+			PLTabMenu.Instance.TimedErrorMsg = PLLocalize.Localize("Can't load AI file. It no longer exists: ", false) + Path.GetFileName(inFileName);
+			return;
+		}
+		try
+		{
+			var loadedAIData = PLAIIO.ReadFromAIFile(inFileName);
+			// The clear is sent before the new data is assigned, so that a clear which runs
+			// locally on the master client cannot wipe the data just loaded.
+			PLServer.Instance.photonView.RPC("ClearAllAIData", PhotonTargets.MasterClient, Array.Empty<object>());
+			PLGlobal.Instance.LoadedAIData = loadedAIData;
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("LoadAIFile EXCEPTION: " + ex.Message + ": Could not load AI file!");
+			PLTabMenu.Instance.TimedErrorMsg = PLLocalize.Localize("Can't load AI file: ", false) + Path.GetFileName(inFileName);
+		}
+	}
 	public void ResetAIPriorities()
 	{
 		if (PLNetworkManager.Instance.MainMenu.TimeWithoutMenuOpen > 0.5f && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0)
@@ -721,7 +760,8 @@
 	/// <summary>
 	/// Runs only while the tab menu is open on tab 0 with AI page 3; in any other state the
 	/// save/load panel is hidden. Each call reconciles the cached rows with the current contents of
-	/// Saves/AI.
+	/// Saves/AI, puts the most recently written file at the top and brings the ages on the labels
+	/// up to date.
 	/// </summary>
 	private void UpdateAISaveLoadMenu()
 	{
@@ -733,7 +773,7 @@
 			try
 			{
 				// Creates Saves and then Saves/AI. A failure here is only logged, and the listing
-				// below still runs.
+				// below then comes back empty.
 				if (!Directory.Exists("Saves"))
 				{
 					Directory.CreateDirectory("Saves");
@@ -747,19 +787,23 @@
 			{
 				Debug.Log("UpdateAISaveLoadMenu EXCEPTION: " + ex.Message + ": Could not create Saves/AI directory!");
 			}
-			string[] files = Directory.GetFiles("Saves/AI/");
-			// num is the y offset of the next row: the first file sits at 0, the second at -60,
-			// the third at -120, in the order Directory.GetFiles returns them.
+			List<KeyValuePair<string, DateTime>> files = this.GetAIFilesNewestFirst();
+			// One instant is used for the whole refresh, so all ages are measured alike.
+			DateTime utcNow = DateTime.UtcNow;
+			// num is the y offset of the next row: the newest file sits at 0, the second newest at
+			// -60, the third at -120.
 			float num = 0f;
-			for (int i = 0; i < files.Length; i++)
-			{
+			for (int i = 0; i < files.Count; i++)
+			{
+				string fileName = files[i].Key;
 				// fd is declared inside the loop, so each button's delegate captures its own row
 				// and not the last one built.
-				PLTabMenu.AIFileDisplay fd = this.GetFileDisplayForFileName(files[i]);
+				PLTabMenu.AIFileDisplay fd = this.GetFileDisplayForFileName(fileName);
                 if (fd == null)
                 {
                     fd = new PLTabMenu.AIFileDisplay();
-                    fd.FileName = files[i];
+                    // The full path stays the row's key; only the label is shortened.
+                    fd.FileName = fileName;
                     GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.FileDisplayPrefab);
                     gameObject.transform.parent = this.AIDataSaveLoadRoot;
                     gameObject.transform.localRotation = Quaternion.identity;
@@ -791,9 +835,9 @@
                     this.displayedAIFileDisplays.Add(fd);
                 }
                 // Position and label are refreshed for every file, including reused rows, so rows
-                // move up when earlier files are removed.
+                // move when files are removed or rewritten and the ages keep advancing.
                 fd.Root.transform.localPosition = new Vector3(0f, num, 0f);
-				fd.NameLabel.text = fd.FileName;
+				fd.NameLabel.text = Path.GetFileName(fileName) + " (" + this.GetAIFileAgeString(files[i].Value, utcNow) + ")";
 				num -= 60f;
 				this.processedAIFileDisplays.Add(fd);
 			}
@@ -819,6 +863,58 @@
 		{
 			this.AISaveLoadMenu.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Lists the files in Saves/AI as pairs of path and last write time in UTC, most recently
+	/// written first. Returns an empty list when the folder does not exist.
+	/// </summary>
+	private List<KeyValuePair<string, DateTime>> GetAIFilesNewestFirst()
+	{
+		List<KeyValuePair<string, DateTime>> aiFiles = new List<KeyValuePair<string, DateTime>>();
+		if (!Directory.Exists("Saves/AI"))
+		{
+			return aiFiles;
+		}
+		// Write times are read once up front, so the order cannot contradict itself if a file is
+		// rewritten during the sort.
+		foreach (string path in Directory.GetFiles("Saves/AI/"))
+		{
+			aiFiles.Add(new KeyValuePair<string, DateTime>(path, File.GetLastWriteTimeUtc(path)));
+		}
+		aiFiles.Sort(delegate(KeyValuePair<string, DateTime> a, KeyValuePair<string, DateTime> b)
+		{
+			int num = b.Value.CompareTo(a.Value);
+			if (num != 0)
+			{
+				return num;
+			}
+			// Files with the same write time are ordered by path, so their rows never swap places
+			// between refreshes.
+			return string.CompareOrdinal(a.Key, b.Key);
+		});
+		return aiFiles;
+	}
+	/// <summary>
+	/// Formats the time since a file was written in its largest whole unit: 5 minutes gives
+	/// "5m ago", 200 minutes gives "3h ago" and 50 hours gives "2d ago". Anything under a minute,
+	/// including a write time in the future, gives "just now".
+	/// </summary>
+	private string GetAIFileAgeString(DateTime inWriteTimeUtc, DateTime inNowUtc)
+	{
+		TimeSpan age = inNowUtc - inWriteTimeUtc;
+		if (age.TotalMinutes < 1.0)
+		{
+			return "just now";
+		}
+		if (age.TotalHours < 1.0)
+		{
+			return ((int)age.TotalMinutes).ToString() + "m ago";
+		}
+		if (age.TotalDays < 1.0)
+		{
+			return ((int)age.TotalHours).ToString() + "h ago";
+		}
+		return ((int)age.TotalDays).ToString() + "d ago";
 	}
 	/// <summary>
 	/// Reuses the cached row for this priority or builds a new one, and in both cases adds it to
